An elemental's crash or death does not really end its charge. If it is hit mid-charge, or the golem kills it then, it keeps sliding to the target, and its leftover timers still fire, possibly after it has been reused. A reused elemental also aims its charges inside the first room it ever charged in.

A crash should be final: the charge stops on the spot, later contacts neither hurt the player nor delay the death, and nothing revives it. A reused elemental should start clean and respect its current room. The pursuit drift should also pause during the charge itself.

The elemental's whole charge cycle hangs on one flag, isCharging. It goes true in StartChargeAttack, when the wind-up begins, and, apart from the resets in Init and InternalEnablemovemment, false again only in EnableCharge, which EndCharge schedules 1 to 5 seconds after the movement finishes. So the same true value means winding up, actually moving along the line, and cooling down. Nothing in the class can tell those apart, and nothing represents "this one has crashed" except canMove being false.

That matters most in the crash branch of AttackHit. It sets the Crash trigger, clears canMove, zeroes body.velocity and schedules Die. But the charge is not driven by velocity. MakeChargeAttack starts a DOMove tween on the transform and keeps it only in a local variable, so the crash has no handle on it. Zeroing the velocity does nothing to a tween, and the tween still reaches its target and calls EndCharge, which turns the collider on, schedules EnableCharge and fires EndAttack over the crash animation.

Take a full 200-unit charge. The duration is distance over 200, so it lasts 1 second, and with InOutQuad the halfway point falls at 0.5 seconds. A crash at that moment leaves the minion 100 units along, and today it covers the other 100 during the next half second, runs EndCharge at 1 second and dies at 1.5 seconds. With the tween held and killed, it stays at 100 units and still dies at 1.5 seconds.

I should be careful about how a contact arrives mid-dash, because MakeChargeAttack switches enemyCollider off. Any such contact probably comes from a separate hit area, which still has to be checked. The fix does not depend on it, though. A contact during the wind-up has the same hole: the animator's MakeChargeAttack event can still arrive after the Crash trigger is set, and today it would launch a dash on a minion that has already crashed.

The other route is certain. The golem calls Die on its elementals directly, at whatever moment suits it. Die does not touch the tween or any pending Invoke. Elementals are probably pooled, given that they are handed back through onShouldBeDestroyed, so a dash can carry on after the object has been returned, and an EnableCharge timer of up to 5 seconds can land in its next life. Likewise, if the golem kills one 0.4 seconds after it crashed, the scheduled Die is still waiting and fires 0.6 seconds later, handing the object back a second time.

Reuse also exposes the bounds field. StartChargeAttack reads the room's bounds only while bounds.height is 0, so the first room wins forever. Suppose that room spans x from 0 to 400 and the elemental is later adopted into one spanning 1000 to 1400 at the same height. Standing at x 1100 and aiming straight right, its target is 1300, but the clamp pulls it to 400. It then travels 700 units the wrong way over 3.5 seconds. Clearing the stored rectangle in SetParent, where the new room is adopted, makes the next charge read the right one, and the target stays 1300 with a 1 second dash.

I considered adding a second flag for crashed and a third for dashing. That would stop the worst of it, but every method would then have to interpret combinations of three booleans, most of them meaningless. The states are mutually exclusive, so an enum says it better: Emerging, Ready, WindingUp, Dashing, Recovering and Crashed. A small property covers the three middle phases that isCharging used to stand for, which keeps the wall, shield and rock rule exactly as wide as it is now.

For stopping the dash I keep the tween in a field and kill it, rather than killing every tween on the transform. The spawn jump runs through MakeJump, which may well use tweens on the same transform, and I do not want to cut off something this class did not start. Kill without completing does not run the completion callback, so EndCharge never happens for an interrupted charge.

The cleanup belongs in one helper, because three moments need the same thing: Init, a crash and Die. It kills a live dash, puts the rotation back to identity as EndCharge would have done, and cancels the InternalEnablemovemment, EnableCharge and Die timers by name. I avoid the parameterless CancelInvoke, since it would also drop timers that the base class may have scheduled on the same component. In Init it runs before base.Init for the same reason of staying out of the base's way.

A crash has to be terminal on the way in as well. An elemental can touch the player while still emerging, and today the delayed InternalEnablemovemment then sets canMove back to true within that last second. Cancelling the timer handles a delay already running, and checks in OnWakeUpFinished and EnableMovemment handle the callbacks that come later. I leave the spawn jump itself alone, so a contact during the jump ends the elemental without cutting the jump short.

Repeated contacts change deliberately. At present each further qualifying hit cancels and reschedules Die, so a player who keeps touching a crashed elemental can be damaged again and also keeps it around. Returning early once the phase is Crashed means the first hit decides, and death comes one second after it. The call to base.AttackHit stays ahead of that check, so whatever the base does per contact still happens.

ChooseAndApplyAction becomes a switch over the phase. Ready starts a charge, while winding up and recovering drift toward the player as before. During the dash it now does nothing: MakeChargeAttack zeroes the velocity at the start, and having the next action push the body again while the tween sets its position is two movers fighting over one object. MakeChargeAttack itself only acts during a wind-up, so a stray animator event cannot start a dash from any other phase.

One detail I accept is the collider after a crash mid-dash. The dash turned it off and EndCharge will no longer run, so it stays off for the final second. That suits a minion that is already finished, and InternalEnablemovemment turns it on again in the next life. The public method names that the animator and the golem rely on stay as they are, as do the string names passed to Invoke.

Tests should pin down the interruptions, probably as play mode tests. Crash an elemental halfway through a dash and check that its position holds and that it is handed back once, one second later. Do the same with a second player contact at half a second and check that damage lands once. Call Die mid-dash, initialise the same object again and check that its rotation is identity and no old timer changes its phase. Finally, adopt one object into two rooms in turn and check that the second charge's target lies inside the second room.

@@ -1,11 +1,12 @@
 /*
  * Runs one golem-spawned minion: it hops to a random nearby spot, is born through animator events,
  * then repeatedly winds up and charges past the player. ChooseAndApplyAction starts a charge when
- * none is pending. The animator's MakeChargeAttack then tweens the minion along a line aimed near
- * the player, and EndCharge waits 1 to 5 seconds before EnableCharge allows the next charge. While
- * isCharging is still set, each action drifts the minion toward the player instead. Touching the
- * player, or a wall, shield or rock while charging, makes it crash, and one second later Die
- * unregisters it and hands it back through onShouldBeDestroyed.
+ * the minion is Ready. The animator's MakeChargeAttack then tweens it along a line aimed near the
+ * player, and EndCharge waits 1 to 5 seconds before EnableCharge makes it Ready again. While it
+ * winds up or recovers, each action drifts it toward the player instead. Touching the player, or a
+ * wall, shield or rock at any point of that cycle, makes it crash. A crash is final: the charge
+ * stops on the spot, and one second later Die unregisters the minion and hands it back through
+ * onShouldBeDestroyed.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -16,7 +17,26 @@
 public class MotherGolemElementalBehaviour : EnemyBehaviour {
 	[Header("Mother Golem Elemental")]
 	public HeroMerchantController.Direction enemyDirection;
-	bool isCharging;
+	enum ChargePhase {
+		Emerging, // Jumping out and growing, not yet allowed to act
+		Ready, // Free to start a charge
+		WindingUp, // Attack animation playing, dash not started
+		Dashing, // chargeTween is moving it
+		Recovering, // Dash finished, waiting for EnableCharge
+		Crashed // Only waiting for Die
+	}
+
+	ChargePhase chargePhase = ChargePhase.Emerging;
+	// The dash in progress, null whenever no dash is running.
+	Tween chargeTween;
+
+	// From the start of the wind-up until the next charge is allowed.
+	bool IsInChargeCycle {
+		get {
+			return chargePhase == ChargePhase.WindingUp || chargePhase == ChargePhase.Dashing || chargePhase == ChargePhase.Recovering;
+		}
+	}
+
 	Vector3 chargePosition;
 	float chargeDistance = 200;
 
@@ -38,13 +58,17 @@
 		enemy.enemyRoom = parent.enemy.enemyRoom;
 		enemy.enemyRoom.roomEnemies.Add(enemy);
 		transform.parent = enemy.enemyRoom.transform;
+		// Forget the bounds of any previous room; the next charge reads the new ones.
+		bounds = new Rect();
 	}
 
 	public override void Init() {
 		body = GetComponent<Rigidbody2D>();
 		enemyCollider = gameObject.GetComponent<Collider2D>();
+		// A reused elemental must not inherit a dash or timers from its previous life.
+		ClearPendingWork();
 		base.Init();
-		isCharging = false;
+		chargePhase = ChargePhase.Emerging;
 		canMove = false;
 
 		// Lands within 60 units of its spawn point; when the jump finishes, the Born trigger
@@ -53,30 +77,41 @@
 	}
 
 	void OnWakeUpFinished() {
+		if (chargePhase == ChargePhase.Crashed)
+			return;
+
 		enemyAnimator.SetTrigger("Born");
 	}
 
 	public void EnableMovemment() {
+		// The animator may still get here after a crash, which must not bring it back.
+		if (chargePhase == ChargePhase.Crashed)
+			return;
+
 		// A random delay of 0 to 1.5 seconds keeps a batch of elementals from moving in unison.
 		Invoke("InternalEnablemovemment", Random.Range(0f, 1.5f));
 	}
 
 	void InternalEnablemovemment() {
 		canMove = true;
-		isCharging = false;
+		chargePhase = ChargePhase.Ready;
 		StartTargetingPlayer();
 		enemyCollider.enabled = true;
 	}
 
 	public override void ChooseAndApplyAction() {
-		if (canMove) {
-			// isCharging stays true from the wind-up until EnableCharge, so between charges this
-			// branch keeps the minion pursuing the player.
-			if (!isCharging)
+		if (!canMove)
+			return;
+
+		// The other phases do nothing here; while Dashing, only the tween moves the minion.
+		switch (chargePhase) {
+			case ChargePhase.Ready:
 				StartChargeAttack();
-			else if (isCharging) {
+				break;
+			case ChargePhase.WindingUp:
+			case ChargePhase.Recovering:
 				MoveEnemy(); //--> Go towards player
-			}
+				break;
 		}
 	}
 
@@ -92,9 +127,13 @@
 
 	public override void AttackHit(GameObject other) {
 		base.AttackHit(other);
-		// && binds tighter than ||, so touching the player counts even when not charging, while
-		// walls, shields and rocks count only during a charge.
-		if (isCharging && (other.CompareTag("LevelBoundary") || other.CompareTag("Shield") || other.CompareTag("Rock")) || other.CompareTag("Player")) {
+		// The first crash decides: later contacts neither hurt the player nor put off Die.
+		if (chargePhase == ChargePhase.Crashed)
+			return;
+
+		// && binds tighter than ||, so touching the player counts in every phase, while walls,
+		// shields and rocks count only during the charge cycle.
+		if (IsInChargeCycle && (other.CompareTag("LevelBoundary") || other.CompareTag("Shield") || other.CompareTag("Rock")) || other.CompareTag("Player")) {
 			if (other.CompareTag("Player") && !HeroMerchant.Instance.heroMerchantController.CheckIfPlayerIsShieldProtected(gameObject)) {
 				if (enemy.enemyStats.isAlive) {
 					// Damage uses the parent golem's strength, not the elemental's own.
@@ -103,17 +142,39 @@
 				PushPlayerBackwards(attackPushBackwardsForce);
 			}
 			
-			enemyAnimator.SetTrigger("Crash");
-			canMove = false;
-			body.velocity = Vector2.zero; //Clears the Vel
-			// Cancelling first means repeated hits only push Die back, so it runs once, one second
-			// after the last hit.
-			CancelInvoke("Die");
-			Invoke("Die", 1f);
-		}
+			Crash();
+		}
+	}
+
+	void Crash() {
+		chargePhase = ChargePhase.Crashed;
+		canMove = false;
+		ClearPendingWork();
+		body.velocity = Vector2.zero; //Clears the Vel
+		enemyAnimator.SetTrigger("Crash");
+		Invoke("Die", 1f);
+	}
+
+	/// <summary>
+	/// Stops a running dash where it is, without calling EndCharge, and cancels every timer this
+	/// class starts.
+	/// </summary>
+	void ClearPendingWork() {
+		if (chargeTween != null) {
+			chargeTween.Kill();
+			chargeTween = null;
+			// EndCharge will not run for this dash, so undo its rotation here.
+			transform.localRotation = Quaternion.identity;
+		}
+
+		CancelInvoke("InternalEnablemovemment");
+		CancelInvoke("EnableCharge");
+		CancelInvoke("Die");
 	}
 
 	public void Die() {
+		// The golem can call this at any moment, even mid-dash or while a crash is waiting.
+		ClearPendingWork();
 		if (enemy != null) {
 			if (parent != null) {
 				parent.OnSpawnedElementalDeath(this);
@@ -136,8 +197,8 @@
 
 
 	void StartChargeAttack() {
-		isCharging = true;
-		// Room bounds are read once and used to clamp every charge target.
+		chargePhase = ChargePhase.WindingUp;
+		// Room bounds are read once per room and used to clamp every charge target.
 		if (bounds.height == 0) {
 			bounds = enemy.enemyRoom.GetRoomBounds();
 		}
@@ -146,6 +207,11 @@
 	}
 
 	public void MakeChargeAttack() { //Triggered by animator during the charging wind up
+		// The event can still arrive after a crash; only a wind-up may turn into a dash.
+		if (chargePhase != ChargePhase.WindingUp)
+			return;
+
+		chargePhase = ChargePhase.Dashing;
 		enemyCollider.enabled = false;
 		body.velocity = Vector3.zero;
 		var angleDeviation = 20;
@@ -165,13 +231,15 @@
 		transform.localRotation = Quaternion.Euler(0, 0, Extensions.GetAngleFromVector(Vector3.right, chargePosition - transform.position));
 		// The duration is distance divided by 200, so a full unclamped charge lasts 1 second and a
 		// clamped one is shorter.
-		var movement = transform.DOMove(chargePosition, (chargePosition - transform.position).magnitude / (float) 200, true).SetUpdate(false);
-		movement.SetEase(Ease.InOutQuad);
-		movement.OnComplete(EndCharge);
+		chargeTween = transform.DOMove(chargePosition, (chargePosition - transform.position).magnitude / (float) 200, true).SetUpdate(false);
+		chargeTween.SetEase(Ease.InOutQuad);
+		chargeTween.OnComplete(EndCharge);
 		MasterAudio.PlaySound("desert_dungeon_magician_puppet_move");
 	}
 
 	void EndCharge() {
+		chargeTween = null;
+		chargePhase = ChargePhase.Recovering;
 		enemyCollider.enabled = true;
 		transform.localRotation = Quaternion.identity;
 		// A random 1 to 5 second cooldown before another charge can start.
@@ -180,6 +248,6 @@
 	}
 
 	void EnableCharge() {
-		isCharging = false;
+		chargePhase = ChargePhase.Ready;
 	}
 }
